When a quote is refused because of its detail lines, the warning only recalls two general rules: no repeated trunk codes and no zero quantities. The seller, often with a customer on the phone, has to search the grid for the lines at fault. The warning should keep its present text and also say which lines need attention, with line number, product code and quantity, staying readable when there are many. Afterwards the seller should land on the first of those lines. A line whose quantity is empty should be reported the same way, not end in a conversion error.

The check in Cotizar walks the rows of grdDetalle and hands each product code and quantity to VerificarGrid. A true result sets bComprobarRepetido and breaks out of the loop. All that survives the walk is one boolean, so by the time the error branch runs, the form no longer knows which row caused the refusal. That is why the warning can only recite the two rules: the information existed for a moment and was thrown away.

So the need is to carry the rows themselves out of the loop. A list of UltraGridRow replaces the boolean. An empty list means what false meant, and a list with anything in it means what true meant. The condition that guards the rest of the method becomes a test for Count == 0, and the branch structure around it stays as it is. An empty grid gives an empty list, just as it leaves the flag false today.

The break has to go. If I kept it, I could name the first row only, and a seller with three bad lines would fix one, try again, and meet the same warning twice more. Walking to the end is not new work for the form, because a grid with no problems is already walked completely, with VerificarGrid called for every row. What is new is that VerificarGrid also runs for the rows after the first match. I expect it to be a plain check, but it still has to be confirmed that it shows no message of its own, since that message would now appear once per bad row.

Take a grid with A100 at quantity 2, B200 at quantity 0 and C300 at quantity 0, and assume that VerificarGrid answers true for a zero quantity, as the warning text implies. Today the loop stops at B200 and the seller reads the two rules and nothing else. With the list, the same two rules come first, followed by a heading with the count 2, then "Línea 2: producto B200, cantidad 0" and "Línea 3: producto C300, cantidad 0". C300 was never examined before; now it is reported in the same round.

Removing the break has a side effect I want to handle openly. Convert.ToInt32 throws InvalidCastException for DBNull, so an empty quantity in a row that is reached today leaves the loop with an exception. A row with an empty quantity after a bad row is not reached today, and without extra care it would start to throw once the loop runs to the end. That would turn a warning into a crash for a grid that currently gets the warning.

The simplest honest answer is to treat an empty quantity as a reason to review the line wherever it stands. LineaSinCantidad compares the cell value with DBNull.Value and is evaluated before VerificarGrid in an || expression, so the conversion never sees DBNull. For a grid with A100 at quantity 2 and D400 with an empty quantity, today's lines throw at the second row if the first one passes. The new lines report "Línea 2: producto D400, cantidad vacía". I only test for DBNull and not for null, because Convert.ToInt32 already turns a null object into 0 and VerificarGrid can go on judging that value as it does now.

I considered labelling each line with its reason, either repeated code or zero quantity. VerificarGrid returns only a boolean, though, so the form would have to guess, and a line can break both rules at once. Printing the code and the quantity next to the two rules lets the seller see the reason: a 0 speaks for itself, and a normal quantity points at the code. Changing what VerificarGrid returns would give real reasons, but it belongs to the detail control and probably has other callers, which is too much for this purpose.

The existing warning text stays word for word at the start of the message, and the new part is appended. People who recognise the warning still recognise it, and the two rules explain the list that follows. The description is built by its own method, DescribirLineasPorRevisar, so the error branch in Cotizar, which is already deeply nested, does not grow a loop of its own.

The message needs a limit, because a dialog with dozens of lines may run past the bottom of the screen. I set it at ten lines through iMaximoLineasMensaje. With exactly ten bad lines all ten are listed and nothing is appended. With eleven the tail reads "... y 1 línea más", and with fourteen it reads "... y 4 líneas más". The heading always carries the full count, so the cut never hides how much is wrong. The singular has its own branch because "1 líneas" would look careless.

For the line number I use the row's Index plus one. The loop walks the grid's own Rows collection and Index is the position in that collection, so the number follows the order of the grid and not the order of the underlying table. If the grid ever hides or filters rows, the hidden ones would still count; I have no sign that it does, but it is worth a look when trying this on screen.

Once the seller closes the warning, IrALinea gives focus to cDetalleFactura1 and then activates the first reported row. The order matters: focusing the control may itself decide which row is active, so the activation has to come last to win. The message is shown before the move, so the seller first reads what is wrong and then finds the cursor at the place to fix. The error branch is entered only when the list has at least one element, so taking element 0 there is safe.

I leave the grid's content alone. It is tempting to remove empty lines or merge repeated codes automatically, but that changes what the customer is quoted, and the seller should decide it. Activating a row might trigger handlers inside the detail control. Those handlers probably run already when the seller clicks a row, so I expect nothing new from them, though it deserves a check.

Nothing changes for a quote whose lines are all valid: the list stays empty and the method goes on to the form of payment. Cotizar keeps its signature and its void result. It is reached from cmdCotizar_Click, which other parts of the form also invoke directly with an empty EventArgs, and those calls need no adjustment. The only import needed is System.Collections.Generic, and the rows come from the same grid library the loop already uses.

A test should pin down four things. A grid with two bad rows separated by a good one must name both bad rows with their positions and leave the good one out. An empty quantity must be reported as "vacía" without an exception, both as the only fault and after another bad row. Ten, eleven and fourteen bad rows must give no tail, the singular tail and the plural tail. After the warning, the active row must be the first one listed. A valid grid should also still arrive at the confirmation question as it does now.

@@ -4,10 +4,12 @@
  * its last field. On request it builds a Cotizacion from those controls and saves it. Cotizar
  * checks the subtotal, the optional quick-mode seller, the grid rows and whether short-term credit
  * is allowed, then saves inside a PostgreSQL transaction and passes the saved quote to a
- * background worker. The methods share the connection, the pasar flag, Pro_userToken and the mode
+ * background worker. When grid rows block the quote it names them and moves to the first one. The
+ * methods share the connection, the pasar flag, Pro_userToken and the mode
  * fields esOrdenTrabajo, iTipoFactura and iDias.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -287,7 +289,8 @@
                 return;
             }//fin if
 
-            bool bComprobarRepetido = false;//verificar si una factura tiene codigos troncales repetidos
+            //lineas del detalle que impiden cotizar: codigos troncales repetidos o cantidades en cero o vacias
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> lineasPorRevisar = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
 
             // In quick mode the seller code comes from a dialog whose main button is relabelled
             // Cotizar. Cancelling sets pasar to false, which skips the save. The reset at the end
@@ -315,23 +318,22 @@
             {
                 if (IsOk() == true)
                 {
-                    // Each grid row's product code and quantity go to VerificarGrid, and the first
-                    // true result stops the loop. The else branch only runs when no earlier row
-                    // matched, so the flag ends true exactly when some row matched. An empty grid
-                    // leaves it false.
+                    // Each grid row's product code and quantity go to VerificarGrid. The loop runs
+                    // to the end so that every row with a problem is collected and the user can
+                    // correct them all at once. A row without quantity is collected directly,
+                    // because DBNull cannot be converted to int. An empty grid leaves the list
+                    // empty.
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ur in this.cDetalleFactura1.grdDetalle.Rows)
                     {
-                        //verifico igualdad de codigos troncales
-                        if (cDetalleFactura1.VerificarGrid(Convert.ToString(ur.Cells["codigoproducto"].Value), System.Convert.ToInt32(ur.Cells["cantidad"].Value)))
+                        //verifico cantidad vacia e igualdad de codigos troncales
+                        if (LineaSinCantidad(ur)
+                            || cDetalleFactura1.VerificarGrid(Convert.ToString(ur.Cells["codigoproducto"].Value), System.Convert.ToInt32(ur.Cells["cantidad"].Value)))
                         {
-                            bComprobarRepetido = true;
-                            break;
+                            lineasPorRevisar.Add(ur);
                         }//fin if
-                        else
-                            bComprobarRepetido = false;
                     }//fin foreach                    
                                
-                    if (bComprobarRepetido == false) //siempre y cuando no tenga codigos troncales repetidos
+                    if (lineasPorRevisar.Count == 0) //siempre y cuando no tenga lineas por revisar
                     {
                         int iFormaPago = (int)cEncabezadoFactura2.cmbFormaPago.Value;
                         // When this branch has short-term credit billing turned off, both
@@ -436,7 +438,11 @@
                     }
                     else
                     {
-                        AlertasSistema.Error("Verifique los siguientes datos en la factura:\n1. Que no existan codigos troncales repetidos.\n2. Que no existan cantidades en cero.");
+                        // The general rules come first and the lines that break them follow. Once
+                        // the message is closed the user is taken to the first of those lines.
+                        AlertasSistema.Error("Verifique los siguientes datos en la factura:\n1. Que no existan codigos troncales repetidos.\n2. Que no existan cantidades en cero."
+                            + DescribirLineasPorRevisar(lineasPorRevisar));
+                        IrALinea(lineasPorRevisar[0]);
                     }//fin if
                 }//fin if
             }
@@ -446,6 +452,72 @@
 
 
         #region Private Members
+        /// <summary>
+        /// Highest number of detail lines that the warning of Cotizar names one by one. The rest
+        /// are only counted, so that the message still fits on the screen.
+        /// </summary>
+        private const int iMaximoLineasMensaje = 10;
+
+        /// <summary>
+        /// True when the quantity cell of the grid row is empty. Such a row cannot be passed to
+        /// VerificarGrid, which needs the quantity as an int.
+        /// </summary>
+        private bool LineaSinCantidad(Infragistics.Win.UltraWinGrid.UltraGridRow linea)
+        {
+            return linea.Cells["cantidad"].Value == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds the part of the warning that names the detail lines to review. It starts with a
+        /// blank line and a heading with the full count, followed by one text line for each row
+        /// with its position in the grid, its product code and its quantity. For example:
+        /// "Línea 2: producto B200, cantidad 0". Rows beyond iMaximoLineasMensaje are summed up in
+        /// a last text line.
+        /// </summary>
+        private string DescribirLineasPorRevisar(List<Infragistics.Win.UltraWinGrid.UltraGridRow> lineas)
+        {
+            string sDetalle = "\n\nLíneas por revisar (" + lineas.Count + "):";
+            int iMostradas = Math.Min(lineas.Count, iMaximoLineasMensaje);
+
+            for (int i = 0; i < iMostradas; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow linea = lineas[i];
+                string sCantidad;
+
+                if (LineaSinCantidad(linea))
+                    sCantidad = "vacía";
+                else
+                    sCantidad = Convert.ToString(linea.Cells["cantidad"].Value);
+
+                // Index starts at zero and the user counts the lines from one.
+                sDetalle += "\nLínea " + (linea.Index + 1)
+                    + ": producto " + Convert.ToString(linea.Cells["codigoproducto"].Value)
+                    + ", cantidad " + sCantidad;
+            }//fin for
+
+            int iRestantes = lineas.Count - iMostradas;
+            if (iRestantes == 1)
+            {
+                sDetalle += "\n... y 1 línea más";
+            }
+            else if (iRestantes > 1)
+            {
+                sDetalle += "\n... y " + iRestantes + " líneas más";
+            }//fin if
+
+            return sDetalle;
+        }
+
+        /// <summary>
+        /// Takes the user to one row of the detail grid. The row is activated after the detail
+        /// control gets the focus, so that receiving the focus cannot leave another row active.
+        /// </summary>
+        private void IrALinea(Infragistics.Win.UltraWinGrid.UltraGridRow linea)
+        {
+            cDetalleFactura1.Focus();
+            linea.Activate();
+        }
+
         /// <summary>
         /// Genera la cotización a partir de la información de las tablas de Cotización y Detalle.
         /// </summary>
